The topology graph's Application node carries only an id, a type, a label and a description, even though the artifact counts for that application are already loaded when the node is built. A consumer that wants to show how large the application is has to make a second call or count nodes, and node counting mixes in other applications when references are included. Put the application's own ten artifact counts on its node as properties, named in the style of the existing environment keys, such as BizTalk.Application.ReceivePortCount. Zero counts should be present too. Everything else in the graph stays as it is.

The Application node is built from an `overview` object, and the only thing taken from it is `overview.Description`. The node gets an `Id`, a `NodeType` of "Application", a `Label` and that description, with no `Properties` of its own. The overview is a `BizTalkDiscoveryApplicationDto`, the same type that holds the per-type counts for an application. So the numbers are in memory at the moment the node is created, and they are dropped there.

A consumer could try to recover them by counting nodes per type, but that answers a different question. When referenced applications are included, the artifact nodes probably come from several applications, so the total no longer describes the chosen one. Assemblies and application references are also counts that need not map to one artifact node each. The counts from the overview belong to exactly one application, which makes that application's node the right place for them.

I considered putting the counts on the graph-level properties instead, next to the two log agent ids. I decided against it because those values describe the environment and the build as a whole, while these describe one node. The existing comments also state that the environment keys are stamped on nodes so that a node keeps its context when it is read outside the graph, and the same argument holds here. A second database query would be wasteful, because the values are already loaded. A new parameter to turn the counts on would change a public signature for ten short strings, so I always write them.

The keys follow the pattern that is already there: private constants with a dotted "BizTalk." name. `EnvironmentLogAgentValueIdPropertyKey` holds "BizTalk.Environment.LogAgentValueId", so `ApplicationReceivePortCountPropertyKey` holds "BizTalk.Application.ReceivePortCount", and the other nine are built the same way. The separate "BizTalk.Application." prefix keeps them apart from the environment keys on the same node. A small static helper, `BuildApplicationCountProperties`, creates the dictionary, which keeps the node initializer short. The dictionary ignores case in its keys, and each value is formatted with `CultureInfo.InvariantCulture`, so the text does not depend on the server's culture.

Take an application named "Orders" with one receive port, two receive locations, one send port, one assembly and nothing else. Under the present lines its node is created with the label "Orders" and its description, and none of those numbers appear on it. Under the new lines the same node also has "BizTalk.Application.ReceivePortCount" set to "1", "BizTalk.Application.ReceiveLocationCount" set to "2", and "1" for both send ports and assemblies. The remaining six keys are all "0".

The zeros are deliberate. For an application with no artifacts at all, the node carries ten entries of "0" rather than an empty dictionary. A reader can then tell "there are none" from "this graph was built before the counts existed". Leaving zeros out would save a few entries, but it would force every consumer to guess what a missing key means.

The node now starts with a dictionary instead of none, so the later steps that stamp runtime evidence and environment values must add to an existing dictionary and not replace it. They probably do, but I still have to check it. The persistence service has a topology rule that compares `NodeType`, and the node's type, id and label are unchanged, so that rule sees the same node. If node properties are saved as they stand, the saved Application node gains ten entries, which is worth confirming there as well. The overview comment at the top of the file describes how the topology is built, so it should mention the counts too.

A test should build a graph for an application with known counts and assert all ten keys with their exact strings, including at least one "0". Giving each count a different value would catch two keys being swapped, which is the likeliest mistake in a list like this. A second test should include referenced applications and check that the Application node's counts still match the chosen application alone. It should also assert that the environment properties are still present on that node beside the counts.

@@ -4,7 +4,8 @@
  * and builds a node-and-edge topology graph. Every public operation first resolves the environment
  * by its log agent value id and turns it into a SQL scope, then runs management-table queries over
  * the configuration connection after rewriting their table names to that scope. Topology building
- * adds all artifact nodes before any edge pass, then attaches runtime evidence and environment
+ * puts the chosen application's own artifact counts on its node, adds all artifact nodes before
+ * any edge pass, then attaches runtime evidence and environment
  * properties, and masks descriptions last. Recommendation logic is a pure static evaluation over
  * counts that are already loaded.
  */
@@ -57,6 +58,20 @@
     /// </summary>
     private const string EnvironmentLogAgentValueIdPropertyKey = "BizTalk.Environment.LogAgentValueId";
     private const string EnvironmentLogAgentSourceIdPropertyKey = "BizTalk.Environment.LogAgentSourceId";
+    /// <summary>
+    /// These ten keys are written only onto the Application node, as invariant-culture strings of
+    /// the chosen application's own artifact counts.
+    /// </summary>
+    private const string ApplicationReceivePortCountPropertyKey = "BizTalk.Application.ReceivePortCount";
+    private const string ApplicationReceiveLocationCountPropertyKey = "BizTalk.Application.ReceiveLocationCount";
+    private const string ApplicationSendPortCountPropertyKey = "BizTalk.Application.SendPortCount";
+    private const string ApplicationSendPortGroupCountPropertyKey = "BizTalk.Application.SendPortGroupCount";
+    private const string ApplicationOrchestrationCountPropertyKey = "BizTalk.Application.OrchestrationCount";
+    private const string ApplicationMapCountPropertyKey = "BizTalk.Application.MapCount";
+    private const string ApplicationSchemaCountPropertyKey = "BizTalk.Application.SchemaCount";
+    private const string ApplicationPipelineCountPropertyKey = "BizTalk.Application.PipelineCount";
+    private const string ApplicationAssemblyCountPropertyKey = "BizTalk.Application.AssemblyCount";
+    private const string ApplicationReferencedApplicationCountPropertyKey = "BizTalk.Application.ReferencedApplicationCount";
     /// <summary>
     /// Connection string for the configuration database. Every query in this class is sent over a
     /// connection built from it, including those aimed at management tables.
@@ -422,7 +437,9 @@
             Id = appNodeId,
             NodeType = "Application",
             Label = applicationName,
-            Description = overview.Description
+            Description = overview.Description,
+            // The counts cover this application only, even when referenced ones are included.
+            Properties = BuildApplicationCountProperties(overview)
         });
 
         // A blank display name falls back to the management database name, which then feeds the
@@ -565,6 +582,25 @@
     }
 
     /// <summary>
+    /// Turns the already loaded artifact counts into node properties. A zero count is written as
+    /// "0", so a reader can tell it from a count that is missing.
+    /// </summary>
+    private static Dictionary<string, string> BuildApplicationCountProperties(BizTalkDiscoveryApplicationDto app)
+        => new(StringComparer.OrdinalIgnoreCase)
+        {
+            [ApplicationReceivePortCountPropertyKey] = app.ReceivePortCount.ToString(CultureInfo.InvariantCulture),
+            [ApplicationReceiveLocationCountPropertyKey] = app.ReceiveLocationCount.ToString(CultureInfo.InvariantCulture),
+            [ApplicationSendPortCountPropertyKey] = app.SendPortCount.ToString(CultureInfo.InvariantCulture),
+            [ApplicationSendPortGroupCountPropertyKey] = app.SendPortGroupCount.ToString(CultureInfo.InvariantCulture),
+            [ApplicationOrchestrationCountPropertyKey] = app.OrchestrationCount.ToString(CultureInfo.InvariantCulture),
+            [ApplicationMapCountPropertyKey] = app.MapCount.ToString(CultureInfo.InvariantCulture),
+            [ApplicationSchemaCountPropertyKey] = app.SchemaCount.ToString(CultureInfo.InvariantCulture),
+            [ApplicationPipelineCountPropertyKey] = app.PipelineCount.ToString(CultureInfo.InvariantCulture),
+            [ApplicationAssemblyCountPropertyKey] = app.AssemblyCount.ToString(CultureInfo.InvariantCulture),
+            [ApplicationReferencedApplicationCountPropertyKey] = app.ReferencedApplicationCount.ToString(CultureInfo.InvariantCulture)
+        };
+
+    /// <summary>
     /// Gives every node the same five environment properties.
     /// </summary>
     private static void StampEnvironmentProperties(
